The buttons group of the volume profile settings is all or nothing: either every profile button is drawn or none is. On a small profile the buttons crowd the chart, and the only remedy is to lose them all.

Users should be able to hide the main area buttons or the other area buttons separately, and to cap how many appear on each side of an area, keeping those nearest position zero. A negative cap counts as no cap. Hidden buttons must stay reachable by id. The choices are saved and copied with the group, and untouched settings behave and save as today.

The buttons group today has two switches, Show and AutoHide, next to the list of buttons it owns. Neither says anything about which buttons appear. Whoever wants fewer buttons can only turn Show off and lose all of them, including the one or two that are actually useful on a narrow profile.

The information needed for a finer choice already exists. GetButtons takes a side and a mainArea argument, and its comment spells out the meaning: positive positions belong to the main area, negative ones to the other area, and a button at position zero comes back from neither call. So the class already splits its buttons into areas, but it gives the user no say in which area is wanted.

I want three options: one switch per area, and one limit on how many buttons a single side of an area may return. They serve the same need from two directions. The switches drop a whole area, and the limit thins out what is left. Together they cover a crowded profile without a list of ids, which a user of the settings window would have no easy way to know.

The place to apply them is GetButtons itself. It is where a side and an area are turned into an ordered set, so a rule placed there holds for each caller that asks for one. The alternative is to remove unwanted buttons from the list, but a removed button is gone, and switching the area back on would need something to build it again. Filtering on the way out leaves the list intact, and the next call after the switch changes returns the same buttons as before.

Filtering inside the Buttons property would be another route, and I reject it. The copy step reads o.Buttons, so a filtered property would make a copied group lose its hidden buttons for good. The main renderer also checks settings.Buttons.Buttons.Count directly, and I want that count to keep meaning the buttons that exist.

For the limit, order decides everything. GetButtons sorts its array with the button nearest zero first, so cutting the tail keeps the nearest ones in both areas. The cut therefore has to come after the sort. If it came earlier it would keep whichever buttons happened to be added first, which is not something a user could predict.

Take one side with buttons at positions 3, 1, -2 and -5. Under the present lines the main area call gives 1, 3 and the other area call gives -2, -5, whatever the user would prefer. With the limit at 1, the main area gives 1 and the other area gives -2. With the limit back at zero and the other area switched off, the main area gives 1, 3 again and the other area gives an empty array.

Zero has to mean no limit, because it is the value of a plain int and the natural neutral setting. A negative number has no sensible meaning, so the setter turns it into zero before comparing and storing. Entering -3 while the limit is 2 stores 0 and raises the notice; entering -3 while it is already 0 changes nothing and raises none. A limit larger than the number of buttons, say 10 with two buttons, must leave the array alone, which is why the cut checks the length first. Array.Resize would otherwise grow the array and pad it with nulls.

Defaults matter because the group is created in several ways. The renderer parameters build it with an object initializer that knows nothing of the new options, so both area switches must start as true in the field itself. Field initializers run before the base constructor in C#, so they are also safe with the copying constructor: whatever the base does with the source group happens after the defaults are in place and is not overwritten by them.

Saving deserves the same care. The existing options carry XmlElement names, so the new ones do too. I also give each a DefaultValue that matches its field. XmlSerializer then leaves an option out while it has its default, so a group nobody has touched writes no extra elements, and a file saved earlier, which lacks them, loads with both areas on and no limit. The two values must agree: if the attribute said true and the field started as false, a saved true would be omitted and come back as false.

The copy step needs the three values as well, otherwise a copied group would quietly fall back to showing everything. I assign them beside Show and AutoHide, before Buttons, so that the options are settled by the time the buttons are copied. The comment on Buttons says that only Show and AutoHide are saved, which stops being true, so it has to speak of the options in general.

Lookup by id stays as it is. GetButton walks the whole list and compares Id, so it finds a button whether or not its area is shown. That is the behaviour I want, since hiding a button is about room on the chart and not about disabling its action. I say so in the comment there, because someone could later be tempted to route the search through GetButtons.

One thing still has to be checked outside this class: mouse hit testing. If it asks GetButtons for its candidates, hidden buttons stop reacting to the mouse by themselves. If it walks the raw list and relies on bounds kept from the last drawing, a button hidden a moment ago might still answer a click at its old spot. Buttons that share a position are a smaller matter: the sort treats them as equal, so which of them survives a limit falling between them is not defined by their position.

A test should pin down the defaults first: with nothing set, the four example positions give 1, 3 and -2, -5 as now. Then it should cover each switch alone, a limit of 1, a limit above the count, and a negative limit reading back as zero. It should also check that a copied group carries all three values and still holds its hidden buttons, that GetButton finds a hidden one, and that an untouched group serializes without the new elements.

@@ -1,6 +1,7 @@
 /*
  * Holds nested option groups for a volume profile renderer. A border group gets a default line, a
- * buttons group owns a list of profile buttons, and a data group holds the data mode. The outer
+ * buttons group owns a list of profile buttons together with the options that choose which of them
+ * GetButtons returns, and a data group holds the data mode. The outer
  * class adds button helpers and plain render flags. Each onCopyFrom calls the base first and, only
  * if that succeeds, assigns the properties in turn. Copying buttons disposes the current ones and
  * adds a new button built from each source button, so the two settings never hold the same button
@@ -55,6 +56,12 @@
         {
             private bool show;
             private bool autoHide;
+            // Both areas start visible and the limit starts at zero (no limit), so a group that never
+            // sets these options returns all of its positioned buttons. The DefaultValue attributes
+            // on the properties must match these values.
+            private bool showMainAreaButtons = true;
+            private bool showOtherAreaButtons = true;
+            private int maxButtonsPerSide;
             [Resource]
             private List<VolumeProfileButton> buttons = new List<VolumeProfileButton>();
 
@@ -93,8 +100,69 @@
             }
 
             /// <summary>
+            /// Chooses whether GetButtons returns the buttons of the main area, which are those with
+            /// a positive position. The default value is left out of the saved XML.
+            /// </summary>
+            [XmlElement("ShowMainAreaButtons")]
+            [DefaultValue(true)]
+            [Display(Name = "Show main area buttons", Order = 3)]
+            public bool ShowMainAreaButtons
+            {
+                get { return showMainAreaButtons; }
+                set
+                {
+                    if (value == showMainAreaButtons) return;
+
+                    showMainAreaButtons = value;
+                    OnPropertyChanged("ShowMainAreaButtons");
+                }
+            }
+
+            /// <summary>
+            /// Chooses whether GetButtons returns the buttons of the other area, which are those with
+            /// a negative position. The default value is left out of the saved XML.
+            /// </summary>
+            [XmlElement("ShowOtherAreaButtons")]
+            [DefaultValue(true)]
+            [Display(Name = "Show other area buttons", Order = 4)]
+            public bool ShowOtherAreaButtons
+            {
+                get { return showOtherAreaButtons; }
+                set
+                {
+                    if (value == showOtherAreaButtons) return;
+
+                    showOtherAreaButtons = value;
+                    OnPropertyChanged("ShowOtherAreaButtons");
+                }
+            }
+
+            /// <summary>
+            /// The largest number of buttons GetButtons returns for one side of one area; each side
+            /// of each area is counted on its own. Zero means no limit and is left out of the saved
+            /// XML.
+            /// </summary>
+            [XmlElement("MaxButtonsPerSide")]
+            [DefaultValue(0)]
+            [Display(Name = "Max buttons per side (0 = all)", Order = 5)]
+            public int MaxButtonsPerSide
+            {
+                get { return maxButtonsPerSide; }
+                set
+                {
+                    // A negative limit has no meaning of its own and is stored as zero, no limit.
+                    int limit = Math.Max(0, value);
+                    if (limit == maxButtonsPerSide) return;
+
+                    maxButtonsPerSide = limit;
+                    OnPropertyChanged("MaxButtonsPerSide");
+                }
+            }
+
+            /// <summary>
             /// Buttons is hidden from property grids and left out of XML serialization, so only
-            /// Show and AutoHide are saved.
+            /// the options above are saved. It always holds every button, including those that the
+            /// options keep out of GetButtons.
             /// </summary>
             [Browsable(false)]
             [XmlIgnore]
@@ -138,6 +206,9 @@
 
                 Show = o.Show;
                 AutoHide = o.AutoHide;
+                ShowMainAreaButtons = o.ShowMainAreaButtons;
+                ShowOtherAreaButtons = o.ShowOtherAreaButtons;
+                MaxButtonsPerSide = o.MaxButtonsPerSide;
                 Buttons = o.Buttons;
                 return true;
             }
@@ -163,8 +234,17 @@
                 button.Dispose();
             }
 
+            /// <summary>
+            /// Returns the buttons to show on one side of one area, nearest position zero first. The
+            /// area options and MaxButtonsPerSide are applied here and only here.
+            /// </summary>
             internal ICollection<VolumeProfileButton> GetButtons(VolumeProfileButton.ProfileSide side, bool mainArea = true)
             {
+                // An area that is switched off gives an empty result. The list itself is left alone,
+                // so switching the area on again brings the same buttons back.
+                bool showArea = mainArea ? ShowMainAreaButtons : ShowOtherAreaButtons;
+                if (!showArea) return new VolumeProfileButton[0];
+
                 // Positive positions belong to the main area and negative ones to the other area;
                 // a button at position zero is returned by neither call.
                 var array = Buttons
@@ -179,13 +259,23 @@
                     return result;
                 });
 
+                // The array is sorted nearest zero first, so cutting its tail keeps the nearest
+                // buttons, for example a limit of 1 keeps position 1 out of 1, 3 and position -2 out
+                // of -2, -5. The length check matters, since Resize would pad a shorter array with
+                // nulls.
+                if (MaxButtonsPerSide > 0 && array.Length > MaxButtonsPerSide)
+                {
+                    Array.Resize(ref array, MaxButtonsPerSide);
+                }
+
                 return array;
             }
 
             internal VolumeProfileButton GetButton(string buttonId)
             {
                 // A linear search returns the first button whose Id matches, or null when none
-                // does.
+                // does. It covers the whole list, so a button that the area options or the limit
+                // keep out of GetButtons can still be found by its id.
                 foreach (var button in Buttons)
                 {
                     if (button.Id != buttonId) continue;
